Encoding a Simulacrum mission's settings, and reading a mission code back, does far more work than its small payload needs. Every byte setting is looked up by name through reflection on each call, settings with a limited range are looked up again to be checked, the checksum runs bit by bit, and the encoded bytes are copied twice. The mission GUID is computed from this encoding and stored codes are read through it, so the cost recurs. Make both directions cheaper. Codes must stay byte-for-byte identical, and the same codes must be accepted and refused.

The payload is tiny, so the cost here is not in the data but in what happens around each byte. In GetEncodingData the loop over byteFields calls Field(name) for every entry, which is a reflection search by string, and then GetValue, which boxes a single byte. ReadEncodingData does the same search in the other direction before SetValue. The answers to those searches never change while the program runs, because the names come from a static readonly table, so repeating them on each call buys nothing.

Reading has a second round of the same thing. Once all the bytes are stored in the temporary object, Valid walks naturalRanges and calls Field(kvp.Key).GetValue(this) to fetch back values that the reader held as plain bytes a moment earlier. That is a dictionary enumeration, a name search and a boxed read per ranged setting, only to compare a number with two bounds.

The checksum is the third piece. Crc32 takes each byte and performs eight conditional shifts on it. Both directions run it over the whole body, and a damaged code pays for it in full before being refused. The fourth piece is allocation: the writer fills a growing MemoryStream, copies it out with ToArray so the checksum has an array to work on, appends four bytes, and copies everything out again for the return value.

I know that the mission GUID is calculated from GetEncodingData, so the encoding runs whenever that is needed. Reading probably happens in bursts when the stored history is loaded, though how often still has to be checked. This is a modest cost per call rather than a dramatic one, which is a reason to keep the improvement contained and leave the format strictly alone.

For the settings I want to keep byteFields as the one statement of the encoding order and resolve it once into a FieldInfo array. The tempting alternative is to drop reflection entirely and write out each field by hand in both directions. That would also remove the boxing, but it turns one ordered list into two that must agree forever, in a format that people share as text. A silent swap of two neighbouring bytes would still pass the checksum. Resolving the names once removes the searches and carries none of that risk, so I accept the remaining boxing.

The ranges get the same treatment: an array parallel to byteFieldInfos, holding the range or null where a setting has none. With that, the check moves into the read loop, where the byte is already at hand. Take a setting whose range runs from 0 to 3 and a code that carries 4 for it. Today the 4 is stored in the temporary object, the rest of the code is read, and Valid then finds 4 greater than the upper bound and returns false. With the check in the loop, the same comparison returns false before the 4 is stored at all. A value of 3 passes both ways, since both bounds stay inclusive.

Returning from inside the loop is safe because the values go into the temporary object s and not into the caller's settings, so a refusal still leaves the caller untouched. Some codes fail for two reasons at once, for instance a value out of range together with a wrong inventory length. Those may now be refused at a different step, but the only outcome is false in either case, so no caller can tell. Valid keeps its checks on locations and on the inventory, and a short comment there says where the range check lives, so that nobody takes it for forgotten.

For the checksum I use the usual table with one entry per byte value, built by the very same eight-step loop that runs now. A body consisting of one zero byte shows the equivalence. At present the register starts at 0xFFFFFFFF, goes through eight steps to 0x2DFD1072, and is inverted to 0xD202EF8D. With the table, the index is 0xFF, the entry is 0x2D02EF8D, and combining it with the register shifted right by eight, 0x00FFFFFF, gives 0x2DFD1072 again and the same inverted result. Building the table costs 256 times eight steps once, so it pays for itself after 256 bytes have been checksummed in total, which a handful of codes reaches.

For the buffers, the final size is known before anything is written: the fixed part, the inventory bytes and four bytes of checksum. So I work out the inventory length first, allocate the result at its exact size and let the BinaryWriter write into it through a MemoryStream. The checksum is then taken over the first bodyLength bytes of that same array and written after them. Keeping BinaryWriter rather than placing bytes by hand preserves the little-endian layout without new code to verify. The array is fresh on every call, so a caller that alters what it receives harms nobody.

The inventory corner cases must come through unchanged. A null shipInventory is still treated as empty, giving a length byte of 0 and no inventory bytes. An inventory of 300 entries is still cut to 255, and the buffer is sized from the cut length rather than from 300. If the size calculation ever disagreed with what is written, a stream over a fixed array would throw on overflow instead of growing quietly, which is a useful alarm. For that reason the fixed length becomes one shared value that both the writer and the reader use.

One thing needs care: static field initializers run in textual order. The resolved arrays and the fixed length depend on byteFields and naturalRanges, so they have to stand below both tables, and the comment beside them says so. Moved above, they would see null and the class would fail on first use. The checksum table has no such dependency, as it is built from nothing but its own loop.

A test should pin the bytes themselves, not only a round trip, because a round trip would also pass if both directions changed together. The full encoding of the default settings, recorded from the present behaviour and compared exactly, covers the order, the layout and the checksum at once. Beyond that I would want a value at the upper bound accepted and one above it refused, with a correctly recomputed checksum so that the range check is really what decides, and GetEncodingData giving the same bytes before and after the refusal. A null inventory and one longer than 255 round off the writer.

@@ -73,6 +73,19 @@
 
     // The mission maker's standard layout 2, as ship ids.
     static readonly byte[] defaultInventory = new byte[] { 1, 1, 2, 2, 14, 14, 6, 15, 7, 4 };
+
+    // Resolved once from byteFields and naturalRanges, and so declared below them: the byte
+    // settings and their full ranges (null for a setting without one), in encoding order.
+    static readonly FieldInfo[] byteFieldInfos = Array.ConvertAll<string, FieldInfo>(byteFields, Field);
+    static readonly int[][] byteFieldRanges = Array.ConvertAll<string, int[]>(byteFields,
+        name => naturalRanges.ContainsKey(name) ? naturalRanges[name] : null);
+
+    // Length of a code without its inventory bytes and CRC: version, 3 ints, 4 shorts, the byte
+    // settings, the inventory length.
+    static readonly int fixedLength = 1 + 12 + 8 + byteFields.Length + 1;
+    const int CRC_LENGTH = 4;
+
+    static readonly uint[] crcTable = BuildCrcTable();
 
     /// <summary>
     /// Sets every setting to its default. With all, the seeds and the ship inventory are reset
@@ -189,8 +202,11 @@
 
     public byte[] GetEncodingData()
     {
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(ms);
+        byte[] inv = shipInventory ?? new byte[0];
+        int invLength = Mathf.Min(inv.Length, 255);
+        int bodyLength = fixedLength + invLength;
+        byte[] data = new byte[bodyLength + CRC_LENGTH];
+        BinaryWriter w = new BinaryWriter(new MemoryStream(data));
         w.Write(VERSION);
         w.Write(mapLandSeed);
         w.Write(mapPlayerSeed);
@@ -199,19 +215,16 @@
         w.Write(mapHeight);
         w.Write(mapMultiplierX);
         w.Write(mapMultiplierY);
-        foreach (string name in byteFields)
-        {
-            w.Write((byte)Field(name).GetValue(this));
-        }
-        byte[] inv = shipInventory ?? new byte[0];
-        int invLength = Mathf.Min(inv.Length, 255);
+        foreach (FieldInfo f in byteFieldInfos)
+        {
+            w.Write((byte)f.GetValue(this));
+        }
         w.Write((byte)invLength);
         w.Write(inv, 0, invLength);
         w.Flush();
-        byte[] body = ms.ToArray();
-        w.Write(Crc32(body, body.Length));
+        w.Write(Crc32(data, bodyLength));
         w.Flush();
-        return ms.ToArray();
+        return data;
     }
 
     /// <summary>
@@ -238,13 +251,11 @@
 
     public bool ReadEncodingData(byte[] data)
     {
-        // version, 3 ints, 4 shorts, the bytes, the inventory length, the CRC
-        int fixedLength = 1 + 12 + 8 + byteFields.Length + 1;
-        if (data == null || data.Length < fixedLength + 4)
-        {
-            return false;
-        }
-        int bodyLength = data.Length - 4;
+        if (data == null || data.Length < fixedLength + CRC_LENGTH)
+        {
+            return false;
+        }
+        int bodyLength = data.Length - CRC_LENGTH;
         if (BitConverter.ToUInt32(data, bodyLength) != Crc32(data, bodyLength))
         {
             return false;
@@ -263,52 +274,51 @@
         s.mapHeight = r.ReadInt16();
         s.mapMultiplierX = r.ReadInt16();
         s.mapMultiplierY = r.ReadInt16();
-        foreach (string name in byteFields)
-        {
-            Field(name).SetValue(s, r.ReadByte());
-        }
-        int invLength = r.ReadByte();
-        if (bodyLength != fixedLength + invLength)
-        {
-            return false;
-        }
-        s.shipInventory = r.ReadBytes(invLength);
-
-        if (!s.Valid())
-        {
-            return false;
-        }
-
-        // Accepted: copy everything over.
-        foreach (FieldInfo f in typeof(ProceduralMapSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            f.SetValue(this, f.GetValue(s));
-        }
-        return true;
-    }
-
-    bool Valid()
-    {
-        if (mapWidth < 16 || mapWidth > 1000 || mapHeight < 16 || mapHeight > 1000)
-        {
-            return false;
-        }
-        if (playerLocation > 8 && playerLocation != 99)
-        {
-            return false;
-        }
-        if (enemyLocation > 8 && enemyLocation != 99)
-        {
-            return false;
-        }
-        foreach (KeyValuePair<string, int[]> kvp in naturalRanges)
-        {
-            int v = (byte)Field(kvp.Key).GetValue(this);
-            if (v < kvp.Value[0] || v > kvp.Value[1])
+        for (int i = 0; i < byteFieldInfos.Length; i++)
+        {
+            byte v = r.ReadByte();
+            int[] range = byteFieldRanges[i];
+            if (range != null && (v < range[0] || v > range[1]))
             {
                 return false;
             }
-        }
+            byteFieldInfos[i].SetValue(s, v);
+        }
+        int invLength = r.ReadByte();
+        if (bodyLength != fixedLength + invLength)
+        {
+            return false;
+        }
+        s.shipInventory = r.ReadBytes(invLength);
+
+        if (!s.Valid())
+        {
+            return false;
+        }
+
+        // Accepted: copy everything over.
+        foreach (FieldInfo f in typeof(ProceduralMapSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            f.SetValue(this, f.GetValue(s));
+        }
+        return true;
+    }
+
+    bool Valid()
+    {
+        if (mapWidth < 16 || mapWidth > 1000 || mapHeight < 16 || mapHeight > 1000)
+        {
+            return false;
+        }
+        if (playerLocation > 8 && playerLocation != 99)
+        {
+            return false;
+        }
+        if (enemyLocation > 8 && enemyLocation != 99)
+        {
+            return false;
+        }
+        // The settings with a full range are checked in ReadEncodingData, as their bytes are read.
         foreach (byte b in shipInventory)
         {
             if (b > 15)
@@ -319,16 +329,28 @@
         return true;
     }
 
-    static uint Crc32(byte[] data, int length)
-    {
-        uint crc = 0xFFFFFFFF;
-        for (int i = 0; i < length; i++)
-        {
-            crc ^= data[i];
+    // The eight single-bit CRC steps, worked out in advance for every byte value.
+    static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (int i = 0; i < table.Length; i++)
+        {
+            uint crc = (uint)i;
             for (int k = 0; k < 8; k++)
             {
                 crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
             }
+            table[i] = crc;
+        }
+        return table;
+    }
+
+    static uint Crc32(byte[] data, int length)
+    {
+        uint crc = 0xFFFFFFFF;
+        for (int i = 0; i < length; i++)
+        {
+            crc = crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
         }
         return ~crc;
     }
